Once the main window shows its new-version notice, nothing can take it down, so an offer that no longer applies stays up until the window goes away. Let the code that raised a notice withdraw it, without disturbing a newer notice raised since.

AddNewVersionNotification stores the command and sets ShowNewVersionNotification to true. Both values sit behind private DependencyPropertyKey fields, so no code outside the window can write them, and the comment on the method admits that the flag never returns to false. If an update is withdrawn or has already been handled, the notice remains with a command that may no longer make sense. The counterpart has to live in this class, because only this class holds the keys.

I could make the keys public or add a settable flag, but that would give up the protection the read-only registration provides and let the flag and the command drift apart. A public RemoveNewVersionNotification beside the existing method keeps both values changing together. It takes the same command that was passed in. Since a second add simply overwrites the first, a withdrawal without an argument could hide a newer notice by mistake. Comparing by reference is enough, as the caller hands back the object it supplied.

Take a notice added with command A and then one added with command B. Today the flag is true, the command is B, and nothing can alter that except another add. With the new method, removing A finds B stored and does nothing, while removing B returns the flag to false and the command to null. Removing a command when no notice is up is harmless: the stored command is null, so a real command does not match, and passing null only clears values that are already at their defaults. A notice added with a null command can still be removed by passing null.

I clear the flag before the command, so bindings never see a visible notice whose command has just vanished. ClearValue accepts the keys and falls back to the registered defaults, false and null. The two comments describing the flag's lifetime need to follow. A test should pin down the A and B sequence, and that adding again after a removal shows the notice once more.

@@ -59,12 +59,25 @@
 		}
 
 		/// <summary>
-		/// Both values sit behind private read-only keys, so this is the only way to set them from
-		/// outside, and nothing here ever resets the flag to false.
+		/// Both values sit behind private read-only keys, so this is the only way to show the
+		/// notice from outside; RemoveNewVersionNotification takes it down again.
 		/// </summary>
 		public void AddNewVersionNotification(ICommand command) {
 			SetValue(NewVersionCommandProperty, command);
 			SetValue(ShowNewVersionNotificationProperty, true);
+		}
+
+		/// <summary>
+		/// Hides the notice that was added with the given command. If another command has replaced
+		/// it since, the newer notice stays up.
+		/// </summary>
+		public void RemoveNewVersionNotification(ICommand command) {
+			if (!ReferenceEquals(GetValue(NewVersionCommandProperty.DependencyProperty), command)) {
+				return;
+			}
+			// Hide first, so the notice is never visible without its command.
+			ClearValue(ShowNewVersionNotificationProperty);
+			ClearValue(NewVersionCommandProperty);
 		}
 
 		// Property registry
@@ -81,7 +94,8 @@
 
 		/// <summary>
 		/// XAML can bind to and read these, but only code holding the key can set them; the default
-		/// of false keeps the notice hidden until AddNewVersionNotification runs.
+		/// of false keeps the notice hidden until AddNewVersionNotification runs, and
+		/// RemoveNewVersionNotification goes back to that default.
 		/// </summary>
 		private static readonly DependencyPropertyKey ShowNewVersionNotificationProperty = DependencyProperty.RegisterReadOnly("ShowNewVersionNotification", typeof(Boolean), typeof(BrileRoAppWindow), new PropertyMetadata(false) );
 		private static readonly DependencyPropertyKey NewVersionCommandProperty          = DependencyProperty.RegisterReadOnly("NewVersionCommand",          typeof(ICommand), typeof(BrileRoAppWindow), new PropertyMetadata());
